The in-game loading screen shows a tip and theme art, but gives no sign of how far loading has got. Loading the assets, requesting ranking profile images, loading the scene and waiting for the game to be ready all look the same, so a slow load looks like a hang. Let the screen show overall progress from empty to full across those steps, as a bar, a percentage or both, for tutorials as well as ordinary runs. It must never move backwards or delay the start of play. Layouts without either element must keep working as they do today.

The loading coroutine already goes through distinct steps, but none of them reaches the player. It waits for the asset block, requests one profile image per ranked user with a frame between requests, waits for the level to load, and then polls InGameManager.ReadyProgress until it is no longer below 1.0f. That last value is a real measure of readiness, yet it is only compared with one limit and then dropped. On screen, a load that is nearly done looks the same as one that has barely begun.

The need is therefore mostly one of reporting. The steps run in a fixed order, and the code knows when each one ends, so I can map them onto a single fraction from 0 to 1 without touching what gets loaded or when. I give the asset block the range up to 0.3, the profile requests the range up to 0.4, the scene load the range up to 0.7, and the game's own readiness the rest.

Those shares are estimates, not measurements. The profile step is small because it only requests images and waits one frame for each. The asset block, the scene and the game's own setup are probably the heavy parts, so they get about equal shares. Since the numbers are named constants beside TWEEN_DURATION, anyone who profiles a device can adjust them without hunting through the coroutines.

A simpler option is to display ReadyProgress on its own. I reject that because the polling loop starts only after the level has loaded, so the bar would sit at zero through the asset block and the scene load, which is exactly the stretch where feedback matters. The other tempting option is to read partial progress from the scene load. LoadLevelAsync is only yielded on here, and I would have to check what it returns before relying on anything finer, so I treat that step as one jump.

Jumps look bad when drawn directly, so I keep two values: the target that loading has reached and the fraction currently drawn. Update moves the drawn value towards the target at 1.5 per second, which makes the jump from 0.4 to 0.7 take about 0.2 seconds when frames are short. Mathf.MoveTowards stops at the target, so a long frame during the scene switch cannot overshoot. I use Time.deltaTime because the fade in the same method already does.

The easing sits after the alpha block and outside its condition. That matters because the alpha code runs only while the tween is incomplete, and once the fade-in has finished, loading happens with the tween idle. Inside that condition, the bar would freeze for the whole load and move again only during the fade-out.

The target must never go down. ReadyProgress belongs to another class, and I cannot assume that it only rises, so SetProgress keeps the larger of the current target and the clamped new value. If the game reported 0.5 and then 0.2, the target would stay at about 0.85 instead of falling to about 0.76. The existing wait condition still reads ReadyProgress directly, so this protection affects only what is drawn and never when the screen leaves.

Easing brings one risk: the screen could disappear while the drawn value is still catching up. Waiting for the bar before hiding would fix the look but hold the player back for the sake of decoration, and I do not want that. Instead, Hide sets both the target and the drawn value to 1 before it starts its 0.1-second fade. The player sees a full bar on the way out, and the fade starts at the same point in the sequence as now.

For the profile step I want even movement across the list, which needs the number of users. The code only ever walks RankUsers with foreach here, so I count it with a first pass of the same kind instead of assuming a particular collection type. The requests themselves keep their order and their one-frame spacing. An empty list never enters the second loop, so no division by zero happens, and a null list skips the block entirely. In both cases the target then moves on to 0.4.

Take a ranking list of ten users. Today, after the fifth request, nothing on the screen has changed since the load began. With the new behaviour the target at that moment is about 0.35, halfway between 0.3 and 0.4, and the drawn bar is easing towards it. Later, when the game reports a ReadyProgress of 0.5, the present loop just yields another frame; the new loop also sets the target to about 0.85. When ReadyProgress reaches 1, both versions leave the loop, and the new one shows 100% as the fade-out begins.

The display elements are two optional serialized references, an Image that uses fillAmount and a Text. A prefab that has neither assigned must behave as it does now, so each is checked before use, and the progress values are then tracked without being drawn. It also means the feature stays invisible until someone adds the elements to the loading prefab and assigns them, and the Image has to be set to the Filled type for its fill to show. I set the empty state in Awake so that whatever fill or label was left in the prefab by its designer does not flash up during the fade-in.

The label rounds down, so it cannot say 100% while the drawn value is still below 1; rounding to nearest would show that figure from 99.5% onwards. I also remember the last percentage written and touch the Text only when it changes, because otherwise the easing would build a new string and dirty the layout on every frame of movement.

Callers need no change. They start loading through the static ShowLoading calls for party, stage, normal, free-character and tutorial runs, and none of those signatures move. The shared coroutine picks the tutorial or in-game scene after the asset block, so reporting there and in LoadScene covers both kinds of run without adding anything to the individual Show variants. LRSceneManager can also destroy the screen directly; that stops its coroutines, and the progress state goes with the object.

A test should pin down the order and the limits more than the exact look. Reporting 0.7 and then 0.4 must leave the target at 0.7, and a value above 1 must clamp to 1. Hide called at any point must show a full bar and 100% at once. An empty and a null ranking list must both reach the scene step. Finally, with both references unassigned, a complete load must run through to the fade-out with no exception, which is the case every existing prefab is in until it is updated.

@@ -18,11 +18,49 @@
 	/// Fade-in length for every Show variant; Hide fades out over a shorter 0.1 seconds.
 	/// </summary>
 	private const float TWEEN_DURATION = 0.2f;
+
+	/// <summary>
+	/// Overall progress reached when each loading step ends. The rest, up to 1, follows
+	/// InGameManager.ReadyProgress.
+	/// </summary>
+	private const float PROGRESS_ASSETS = 0.3f;
+	private const float PROGRESS_PROFILES = 0.4f;
+	private const float PROGRESS_SCENE = 0.7f;
+
+	/// <summary>
+	/// How fast the drawn progress catches up with the reached progress, in fractions per second.
+	/// </summary>
+	private const float PROGRESS_SPEED = 1.5f;
+
 	[SerializeField]
 	CanvasGroup background;
 
 	[SerializeField]
 	Text tipText;
+
+	/// <summary>
+	/// Optional. The image type must be Filled for fillAmount to show.
+	/// </summary>
+	[SerializeField]
+	Image progressBar;
+
+	/// <summary>
+	/// Optional. Shows the progress as a whole percentage.
+	/// </summary>
+	[SerializeField]
+	Text progressText;
+
+	/// <summary>
+	/// progressTarget is what loading has reached; progressShown is what is drawn and eases
+	/// towards it in Update.
+	/// </summary>
+	float progressTarget = 0f;
+	float progressShown = 0f;
+
+	/// <summary>
+	/// Last percentage written to progressText; -1 until the first write.
+	/// </summary>
+	int progressPercent = -1;
 
 	[SerializeField]
 	GameObject[] tutorialLoadings;
@@ -102,6 +140,9 @@
     void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+
+		// Replaces whatever fill and label the prefab was saved with.
+		ApplyProgress(0f);
 	}
 
     /// <summary>
@@ -114,6 +155,12 @@
 		{
 			alphaTweener.Update(Time.deltaTime);
 			background.alpha = alphaTweenValue.Value;
+		}
+
+		// Outside the check above, because loading runs while the alpha tween is idle.
+		if(progressShown < progressTarget)
+		{
+			ApplyProgress(Mathf.MoveTowards(progressShown, progressTarget, PROGRESS_SPEED * Time.deltaTime));
 		}
 	}
 
@@ -193,9 +240,46 @@
     /// </summary>
     public void Hide()
     {
+		// Jumps to full instead of easing, so the bar never holds back the fade-out.
+		SetProgress(1f);
+		ApplyProgress(1f);
+
 		alphaTweener.Reset(0.1f, new EasingObject.EasingPosition(EasingObject.LinearEasing), OnCompleteHide, null);
 		alphaTweenValue = alphaTweener.CreateTween(1f, 0f);
     }
+
+	/// <summary>
+	/// Reports the overall progress reached, from 0 to 1. A value below one already reported is
+	/// ignored, so the bar never runs backwards.
+	/// </summary>
+	void SetProgress(float progress)
+	{
+		progressTarget = Mathf.Max(progressTarget, Mathf.Clamp01(progress));
+	}
+
+	/// <summary>
+	/// Draws the given progress on whichever of the two optional elements is assigned.
+	/// </summary>
+	void ApplyProgress(float progress)
+	{
+		progressShown = progress;
+
+		if(progressBar != null)
+		{
+			progressBar.fillAmount = progress;
+		}
+
+		if(progressText != null)
+		{
+			// Rounded down, so 100% appears only when loading is complete.
+			int percent = Mathf.FloorToInt(progress * 100f);
+			if(percent != progressPercent)
+			{
+				progressPercent = percent;
+				progressText.text = percent.ToString() + "%";
+			}
+		}
+	}
 
 	public void DestroyDontDestory()
 	{
@@ -359,6 +443,7 @@
 	IEnumerator LoadAssetAndScene(bool tutorialFlag)
 	{
 		yield return StartCoroutine(GameObjectSingleton<AssetBundleManager>.Instance.LoadAssetBlock(true));
+		SetProgress(PROGRESS_ASSETS);
 
 		if(tutorialFlag)
 		{
@@ -423,17 +508,30 @@
 
 		if (InGameParameters.RankUsers != null)
 		{
+			// The first pass only counts, so each request can move the progress by an even share.
+			int rankUserCount = 0;
+			foreach (LRGameRanking item in InGameParameters.RankUsers)
+			{
+				rankUserCount++;
+			}
+
+			int requestedCount = 0;
 			foreach (LRGameRanking item in InGameParameters.RankUsers)
 			{
 				GameObjectSingleton<LRProfileCache>.Instance.LoadCache(item.imageUrl);
+				requestedCount++;
+				SetProgress(Mathf.Lerp(PROGRESS_ASSETS, PROGRESS_PROFILES, (float)requestedCount / rankUserCount));
 				yield return null;
 			}
 		}
+		SetProgress(PROGRESS_PROFILES);
 
 		yield return LRSceneManager.LoadLevelAsync(type);
+		SetProgress(PROGRESS_SCENE);
 
 		while (InGameManager.ReadyProgress < 1.0f)
 		{
+			SetProgress(Mathf.Lerp(PROGRESS_SCENE, 1f, InGameManager.ReadyProgress));
 			yield return null;
 		}
 
